Code that opens the property dialog can supply its own check for the name, but has no way to check the edited settings themselves. A rule that only the caller knows, such as a conflict with another task, can be applied only after the dialog has closed with OK. Let callers reject the settings with a message while the dialog stays open. Dialogs that don't ask for this must behave as before.

ValidateObject goes through a fixed sequence: the caller's name validator, the object's own IValidable check, then a read of Editor.TunableSettings. That last read is only a probe. If the getter throws, the exception message is shown and the method returns false; otherwise the value lands in setTest, is ignored, and the method returns true. So the caller has a say in the name through NameValidator, while the settings are judged only by their own type and by the editor. A rule that depends on the caller's context fits neither.

The scheduler opens this dialog for tasks and triggers, sets NameValidator and reads EditingObject afterwards, so a caller-side check of the settings belongs next to the name check. I add a public SettingsValidator field with the same shape as the name validator call: it returns bool and hands the message back through an out parameter. ValidableNameHandler itself takes the title text, so it can't carry an object, and I declare a small nested delegate instead. Pushing such rules into IValidable would force the settings type to know about its surroundings, which is the wrong direction.

The position matters. The new check runs after the editor read and receives the value that read returned. Run earlier, it could be looking at input the editor is about to refuse, and perhaps at values the editor has not yet written back. Keeping the result in a local declared before the try also avoids a second getter call. The validator call stays outside the try, so an exception from a caller's faulty validator is not presented as an editor error.

Take an editor that returns settings with an interval of 0, where the caller wants at least 1. Today the getter succeeds, setTest is dropped and the result is true. With a validator that returns false and "Interval must be at least 1", that text appears in a warning box and the result is false. If instead the getter throws with "Bad number", both versions show that message in the error box and return false, and the validator is never called. With no validator assigned, the getter is still read once and the outcome is the same as now.

There are two cases where the validator is skipped: when there is no editor, and when the editor returns null. Either way there are no settings to judge, and a null result is left to the closing handler, so validators need no null handling of their own. The summary above the method lists the order of checks and has to gain the new step. Tests should pin down that a rejection returns false, that the validator gets exactly the object the getter returned, and that it is not called after a getter exception or for null. Whether that object is always the same instance as EditingObject depends on the individual editors and still has to be checked.

@@ -28,6 +28,16 @@
         /// </summary>
         public ValidableNameHandler NameValidator;
         /// <summary>
+        /// Checks the settings produced by the editor. Returns false and an error message to
+        /// reject them.
+        /// </summary>
+        public delegate bool SettingsValidationHandler(object settings, out string errorMsg);
+        /// <summary>
+        /// Optional caller's check of the edited settings. It is not called when there is no editor
+        /// or the editor returns null.
+        /// </summary>
+        public SettingsValidationHandler SettingsValidator;
+        /// <summary>
         /// Дополнительная функция для обработки при нажатии на дополнительную кнопку
         /// </summary>
         public Action<object, EventArgs> ExternalBtnHandler;
@@ -110,8 +120,8 @@
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure: name validator, then the
-        /// object's own IValidable check, then the editor. Each failure shows a message and returns
-        /// false.
+        /// object's own IValidable check, then the editor, then the caller's settings validator.
+        /// Each failure shows a message and returns false.
         /// </summary>
         private bool ValidateObject()
         {
@@ -136,6 +146,7 @@
                 return false;
             }
 
+            object settings = null;
             try
             {
                 if (Editor != null)
@@ -143,12 +154,24 @@
                     // Reading the getter is the test itself. If the editor cannot produce settings
                     // from its current input, it throws here, and the exception message is shown
                     // to the user.
-                    object setTest = Editor.TunableSettings;
+                    settings = Editor.TunableSettings;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Runs last, so the caller only sees settings that the editor could produce. A null
+            // result is left to FormClosing, which blocks the close by itself.
+            if (SettingsValidator != null && settings != null
+                && !SettingsValidator(settings, out errorMsg))
+            {
+                MessageBox.Show(errorMsg,
+                                resources.GetString("caption_Warning"),
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
                 return false;
             }
             return true;
